The port-number lookup uses an exception as ordinary control flow. A port name without a numeric suffix goes through int.Parse, and a bare catch swallows the error. The parse should be a plain check instead, with exactly the same results for every port name.

Inside GetComPortNumber, once a matching device's PortName starts with "COM", the code takes the rest of the string after the first three characters. It passes that to int.Parse inside a try block. On success it stores the value in ret and breaks. Any exception lands in an empty catch that does `continue`. That catch is also the last statement in the loop body, so `continue` adds nothing over simply falling through. The result is thirteen lines of try and catch to express "if the suffix is a number, take it". The bare catch also hides the intent, because it would swallow any exception, not just a failed parse.

int.TryParse expresses exactly this. The single-argument overload uses the same integer number style and the current culture as int.Parse. It returns false wherever int.Parse would throw a FormatException or an OverflowException. So every outcome stays the same. I keep the suffix in a local `number` and assign it to ret only on success. That leaves ret at 0 when no device yields a number, as today. I also keep the `break` and its comment about the set still being destroyed. I do not pull the parsing out into a separate helper. A seven-line if block needs no indirection, and the surrounding checks (null or empty, case-sensitive StartsWith) stay where they are.

Some examples. A PortName of "COM12" gives the suffix "12". Today int.Parse returns 12 and the loop breaks. With TryParse the result is true, number is 12, ret becomes 12 and the loop breaks. This matches the existing expectation of 12 for the first vendor/product pair. "COMX" or a bare "COM" gives "X" or an empty string. Today int.Parse throws and the catch moves to the next device. With TryParse the result is false and the loop falls through to the next device. An over-long suffix such as "COM99999999999" overflows. Today that is caught, and with TryParse it returns false. Either way the search moves on.

The comment about non-numeric suffixes moving on to the next device is still true, so I fold it into the comment above the parse. Tests should cover a numeric suffix, a non-numeric suffix followed by a later valid device, and no match at all, which returns 0.

@@ -78,20 +78,15 @@
                         if (!string.IsNullOrEmpty(portName) && portName.StartsWith("COM"))
                         {
                             // "COM12" gives "12", which parses to 12. The StartsWith check is
-                            // case-sensitive.
-                            string numberText = portName.Substring(3); // COMn
-                            try
+                            // case-sensitive. A non-numeric suffix moves the search on to the
+                            // next device instead of failing.
+                            int number;
+                            if (int.TryParse(portName.Substring(3), out number)) // COMn
                             {
-                                ret = int.Parse(numberText);
+                                ret = number;
                                 // Leaves the loop at the first port number that parses, and the
                                 // set is still destroyed below.
                                 break;
-                            }
-                            catch
-                            {
-                                // A non-numeric suffix moves the search on to the next device
-                                // instead of failing.
-                                continue;
                             }
                         }
                     }
